Every stat change goes through `Update` or `Increment`, which makes them a hot path, yet each call does far more work than it needs. The same key is looked up again and again, once more for every listener, and fixed trace messages go to the Unity log at each step, even when nobody listens. Please make changing a stat cheap, with the key resolved once per call for a known stat and the trace messages gone from the log. Stored values, listener order, what listeners receive and which calls throw must stay as they are.

The work in a stat change is tiny: store one value and call a few delegates. What surrounds it is much larger. `Update` writes to `statMap`, then `triggerCallbacks` asks `callbackMap` whether the key exists, fetches the list with a second lookup, and reads `statMap[i_statKey]` again for each callback. `Increment` adds a `ContainsKey` and an indexer read before its own write. Every one of those hashes the same string and compares it again.

The logging probably costs more than the hashing. `Update` logs "Update 001" and "Update 002", and `triggerCallbacks` logs "triggerCallbacks 001", "triggerCallbacks 002" and then "triggerCallbacks 003" for each listener. In Unity a `Debug.Log` call normally captures a stack trace, so this is real work and garbage on each change. The messages carry neither the key nor the value, so they say only that a line has been reached. I see no reason to keep them behind a switch; they look like leftover tracing.

The cause of the repeated lookups is the data layout. A stat's value and its listeners live in two dictionaries under the same key, and `triggerCallbacks` is handed only the key, so it has to find everything again. Replacing each `ContainsKey` and indexer pair with `TryGetValue` would help, but it would still hash once per dictionary, and once per listener for the value. Keeping one entry object per stat, with the value and the callback list side by side, removes the cause: the public methods resolve the entry once and pass it on.

The per-listener read of the value is deliberate in its effect, and I must not lose it. The present loop picks up the current value at each invocation, so a callback that changes the same stat alters what later callbacks receive. Reading the value into a local before the loop would be the obvious shortcut, and it would break that. Reading `entry.Value` inside the loop is only a field access, and it sees a nested change because the nested call resolves to the same entry object.

I also keep the plain `foreach` over the list itself. A callback that registers another listener for the stat being notified makes the enumeration throw `InvalidOperationException` today when it moves on, and it will do the same afterwards. Copying the list before the loop would hide that, but it would allocate on every change, which is the opposite of what I want here, and it would alter behaviour nobody asked me to alter.

Merging the maps raises one question: an entry can now exist because of `TrackStat` alone, before any value has been stored. `Increment` treats a missing key as zero, so a fresh entry starts with a boxed zero in `Value`. The cast in `Increment` then works for a new stat without a separate flag. Nothing hands that starting zero to a listener, because both public methods store a value before they notify, and `TrackStat` still only appends.

The failing cases need care as well. If `Update` has stored a string, the cast to `int` in `Increment` throws `InvalidCastException` now and still will; if it has stored null, unboxing throws `NullReferenceException` in both versions. This is why I do not treat a null `Value` as "not set": that would quietly turn a throwing call into one that counts from zero. The throw comes before the store and before any callback, so the old value survives and nobody is notified, just as before.

Take "merges" with two listeners, updated to 4 and then incremented by 3, as the tests do. Under the present lines the `Update` makes five dictionary accesses and six log calls, and the `Increment` makes seven accesses and four log calls. With the entry, each call makes one dictionary access and no log call, since `TrackStat` has already created the entry. The listeners still see 4 and then 7, in registration order.

The second case in use is "orders", incremented by 2 and by 5 with no listener, then tracked, then incremented by 1. Today the first two calls store 2 and 7 and return early because `callbackMap` has no such key, and the new listener later receives 8. With the entry, the first call creates it with zero and an empty callback list, so the loop simply has nothing to run; the values are again 2, 7 and 8, and the later listener joins the same entry. That first call costs a failed lookup plus an insert, and later ones a single lookup.

Tests should pin down the results rather than the lookup count. Beyond the two sequences above, I would add a first listener that updates the same stat once and check what the second one receives, an `Increment` after a string has been stored, and one after null has been stored. With the tracing gone, `UnityEngine` has no remaining use in this class, so its import can go too. The one difference an outsider could notice is that those fixed messages no longer appear in the log.

@@ -8,14 +8,22 @@
 using BrataRen.MergeDragons.BrataRen.Game.Version;
 using System;
 using System.Collections.Generic;
-using UnityEngine;
 
 namespace BrataRen.MergeDragons
 {
     public class StatsManager : IStatsManager, IProvider
     {
-        private readonly Dictionary<string, object>  statMap      = new Dictionary<string, object>();
-        private readonly Dictionary<string,List<Action<string, object>>> callbackMap = new Dictionary<string, List<Action<string, object>>>();
+        /// <summary>
+        /// Value and listeners of one stat, kept together so that a change needs a single lookup.
+        /// </summary>
+        private class StatEntry
+        {
+            // A stat that was never stored counts as zero. Null is a stored value like any other.
+            public object Value = 0;
+            public readonly List<Action<string, object>> Callbacks = new List<Action<string, object>>();
+        }
+
+        private readonly Dictionary<string, StatEntry> statMap = new Dictionary<string, StatEntry>();
 
         #region IService interface
         /// <summary>
@@ -26,60 +34,51 @@
             if( string.IsNullOrEmpty(i_statKey) ) return;
             if( i_callback == null ) return;
 
-            List<Action<string, object>> actions = null;
-            if( !callbackMap.ContainsKey(i_statKey) )
-            {
-                actions = new List<Action<string, object>>();
-                callbackMap[i_statKey] = actions;
-            }
-            else
-            {
-                actions = callbackMap[i_statKey];
-            }
-
-            actions.Add( i_callback );
+            getEntry( i_statKey ).Callbacks.Add( i_callback );
         }
 
         public void Update( string i_statKey, object i_value )
         {
-            Debug.Log( "Update 001" );
             if( string.IsNullOrEmpty(i_statKey) ) return;
+            StatEntry entry = getEntry( i_statKey );
             // Any object may be stored, which replaces the old value even if it had another type.
-            statMap[i_statKey] = i_value;
-            Debug.Log( "Update 002" );
-            triggerCallbacks( i_statKey );
+            entry.Value = i_value;
+            triggerCallbacks( i_statKey, entry );
         }
 
         public void Increment(string i_statKey, int i_incrementValue)
         {
             if( string.IsNullOrEmpty(i_statKey) ) return;
-            int value = 0;
-            if ( statMap.ContainsKey(i_statKey) )
-            {
-                // The stored value must be a boxed int; a value of another type put there by
-                // Update makes this cast throw InvalidCastException.
-                value = (int)statMap[i_statKey];
-            }
+            StatEntry entry = getEntry( i_statKey );
+            // The stored value must be a boxed int; a value of another type put there by
+            // Update makes this cast throw InvalidCastException.
+            int value = (int)entry.Value;
 
             // A missing key starts at zero: two calls of Increment("x", 3) store 3 and then 6, and
             // each call notifies listeners.
             value += i_incrementValue;
-            statMap[i_statKey] = value;
-            triggerCallbacks( i_statKey );
+            entry.Value = value;
+            triggerCallbacks( i_statKey, entry );
         }
 
-        private void triggerCallbacks( string i_statKey )
+        private StatEntry getEntry( string i_statKey )
         {
-            Debug.Log( "triggerCallbacks 001" );
-            if( !callbackMap.ContainsKey(i_statKey) ) return;
-            Debug.Log( "triggerCallbacks 002" );
-            var callbacks = callbackMap[ i_statKey ];
-            foreach ( var callback in callbacks )
+            StatEntry entry;
+            if( !statMap.TryGetValue(i_statKey, out entry) )
             {
-                Debug.Log( "triggerCallbacks 003" );
-                // The value is read from the map at each invocation, so a callback that changes
+                entry = new StatEntry();
+                statMap[i_statKey] = entry;
+            }
+            return entry;
+        }
+
+        private void triggerCallbacks( string i_statKey, StatEntry i_entry )
+        {
+            foreach ( var callback in i_entry.Callbacks )
+            {
+                // The value is read from the entry at each invocation, so a callback that changes
                 // this stat alters what later callbacks in the same loop receive.
-                callback.Invoke( i_statKey, statMap[i_statKey] );
+                callback.Invoke( i_statKey, i_entry.Value );
             }
         }
         #endregion
